Shop item key names can only be read and saved as one whole table. Changing the keys of a single item means loading every row and writing every row back, and a list holding just that item's keys wipes everyone else's. Let callers read the keys of one shop item, and replace them in one transaction, with other items' rows untouched. Existing whole-table calls must behave as before.

The only read of ts_sp_key with item details selects every row, joined to tb_shopsp on id_sp, with no way to narrow it. Saving is just as coarse: as the header comment says, Savets_sp_key replaces all of ts_sp_key. It takes nothing but a list, so it cannot tell "these are all the keys" from "these are the keys of one item". The business layer passes its list straight through, so an edit to one item has to carry the whole table along with it.

Say item 7 has keys "a" and "b" and item 9 has key "c". Passing a list with only a new key "d" for item 7 to the present save leaves the table with "d" alone, and "c" is gone. With a save scoped to id_sp 7, the delete matches "a" and "b" only, "d" goes in, and the table ends with "c" and "d". Reading for item 9 then gives the single "c" row, where the present read gives every row.

I prefer overloads that take the id_sp to an optional parameter on the existing methods. With an optional parameter, a missing id would quietly mean "the whole table", which is a nasty default for something that deletes. With a separate signature, a null id becomes an empty string in the where clause and never turns into a full wipe. It also leaves the one-argument save and the parameterless read as they are, so current calls still bind to them. I take the id as an object and convert it to a string before binding, so 7 and "7" act the same whichever type the caller holds.

The delete and the inserts have to share one ReadCommitted transaction, because otherwise a failed insert could leave the item with no keys. An empty list is a legitimate request: it clears that item and returns 0. For the return value I want the number of entries inserted, assigned only after the loop finishes, so a failure midway does not leave a partial count behind. The read keeps the LEFT JOIN and filters on the ts_sp_key side, so a key whose item has no tb_shopsp match still comes back, with mc and dj_ls null. Filtering on the joined side would drop exactly those rows.

One thing stays with the caller: every entry in the list should carry the id_sp being replaced, since the delete only clears that one. I state that in the summary comment. Whether a key name is already taken by another item still has to be checked above this layer, probably where the list is built. The header comment also needs to mention the narrower save. A test should pin down that another item's rows survive a scoped save, that an empty list clears only the given item, that the scoped read keeps unmatched rows, and that the one-argument save still replaces everything.

@@ -2,7 +2,8 @@
  * Maintains ts_key rows and the ts_sp_key table, which maps key names to shop items, with lookups
  * that read tb_shopsp. Save and SaveByfuncname act as upserts: each deletes the rows matched by id
  * or by funcname, then inserts the model within one ReadCommitted transaction. Savets_sp_key
- * replaces all of ts_sp_key the same way. SearchByKey resolves a key name to tb_shopsp rows.
+ * replaces all of ts_sp_key the same way, or only the rows of one id_sp when that is given.
+ * SearchByKey resolves a key name to tb_shopsp rows.
  */
 using Dapper;
 using IDAL;
@@ -68,6 +69,16 @@
             return QueryList<Ts_Sp_Key_Query>(sql, null).ToList(); ;
         }
 
+        /// <summary>
+        /// Returns only the key rows of one shop item.
+        /// </summary>
+        public List<Ts_Sp_Key_Query> GetTs_Sp_Key(object id_sp)
+        {
+            // Filtering on a.id_sp keeps key rows that have no tb_shopsp match.
+            string sql = "select a.*, b.mc, b.dj_ls  from ts_sp_key as a LEFT JOIN tb_shopsp as b on a.id_sp = b.id_sp where a.id_sp = @id_sp";
+            return QueryList<Ts_Sp_Key_Query>(sql, new { id_sp = Convert.ToString(id_sp) }).ToList();
+        }
+
 
         public bool Deletets_sp_key(object param)
         {
@@ -81,6 +92,29 @@
         {
             string sql = "delete from ts_sp_key";
             return base.Delete(sql);
+        }
+
+        /// <summary>
+        /// Replaces the keys of one shop item and leaves the rows of every other id_sp alone.
+        /// Each entry in list should carry that same id_sp. An empty list clears the item's keys.
+        /// Returns the number of entries inserted.
+        /// </summary>
+        public int Savets_sp_key(object id_sp, List<Model.Ts_Sp_Key> list)
+        {
+            int res = 0;
+            base.ExecTransaction((conn, tran) =>
+            {
+                string sql = "delete from ts_sp_key where id_sp=@id_sp";
+                conn.Execute(sql, new { id_sp = Convert.ToString(id_sp) }, tran);
+                foreach (var item in list)
+                {
+                    conn.Insert<Ts_Sp_Key>(item, tran);
+                }
+                res = list.Count;
+
+            }, System.Data.IsolationLevel.ReadCommitted);
+            return res;
+
         }
 
         public int Savets_sp_key( List< Model.Ts_Sp_Key> list)
